In BTS mode, markers on the code domain power and error traces step by 0.5, but an X of 3.3 stays at 3.3 and then steps to 3.8. When trace selections are refreshed, such X values should land on the half-step grid, as other markers already land on whole numbers.

When a trace selection changes, the X settings of all 12 markers are refreshed. A marker that steps by 1 also has its X cut to a whole number, unless it is NaN. A marker on the code domain power or error trace in BTS mode gets a step of 0.5 and nothing else, so an X that is off the grid stays off it. Because the step and knob providers only carry a constant step size, each later step probably keeps the same stray fraction.

The rule I want is the one the whole-number case already follows, stated in terms of the step: drop whatever is left over beyond a multiple of the marker's own step. I could add a second, separate truncation for the half-step case, but then two formulas would have to agree. Rounding to the nearest multiple is the other choice, but it would make the two kinds of marker behave differently, and would change whole-number results if I applied it to both. One small helper that takes the step avoids both problems.

With a step of 0.5, an X of 3.3 stays 3.3 today; it becomes 3.0, since 3.3 / 0.5 is 6.6, which cuts to 6. An X of 3.7 becomes 3.5, and 3.5 is left as it is. With a step of 1, 3.7 gives 3 both before and after, because dividing and multiplying by 1 changes nothing. The cast still cuts toward zero, so -3.3 goes to -3.0 on the half-step grid.

NaN has to stay untouched for both kinds of marker, so the check now guards the shared assignment. The visible difference is that changing any marker's trace can now move an off-grid half-step marker, just as it can already move a whole-step one. The header comment describes truncation for the other markers only, so it has to change too. A test should pin 3.3 and 3.7 under both steps, an X already on the grid, and NaN.

@@ -2,8 +2,8 @@
  * Reacts to a change in a marker's trace selection. The enum value plus 1 is copied into the
  * integer fake marker trace array, matching the 1-based trace numbers that other dep infos
  * subtract 1 from. The X step settings of all 12 markers are then refreshed. Markers on the code
- * domain power and error traces in BTS mode step by 0.5. Other markers step by 1, and any non-NaN
- * X they have is truncated to a whole number.
+ * domain power and error traces in BTS mode step by 0.5. Other markers step by 1. Any non-NaN X is
+ * truncated to a multiple of its marker's step, so it lies on the half-step or whole-number grid.
  */
 using Keysight.SA.Data;
 using Keysight.Ccl.Api.UI;
@@ -34,6 +34,15 @@
             _radioDevice = radioDevice;
         }
 
+        /// <summary>
+        /// Cuts x toward zero to a multiple of step.
+        /// Example: 3.7 gives 3.5 for a step of 0.5, and 3 for a step of 1.
+        /// </summary>
+        private static double TruncateToStep(double x, double step)
+        {
+            return (int)(x / step) * step;
+        }
+
         public override void ElementFirstChanged(int indexThatChanged)
         {
             // Example: trace enum value 2 is stored as 3.
@@ -51,9 +60,10 @@
                 else
                 {
                     Step = 1;
-                    if (!double.IsNaN(_markerXArray[i].Value))
-                        _markerXArray[i].Value = (int)_markerXArray[i].Value;
                 }
+                // Put X on the grid of the marker's own step. NaN is left alone.
+                if (!double.IsNaN(_markerXArray[i].Value))
+                    _markerXArray[i].Value = TruncateToStep(_markerXArray[i].Value, Step);
                 // The step and RPG (knob) providers get the same constant step size.
                 _markerXArray[i].StepProvider = new ConstantStepProvider(Step);
                 _markerXArray[i].RpgProvider = new ConstantStepProvider(Step);
